Importing IDB XML silently ignores any Node whose Role it does not recognise, and a role that appears twice is simply applied twice. A misspelt or hand-edited file therefore loads into a project that quietly lacks or mixes parts. Callers should be able to ask for a strict import that rejects such input with a clear error, while the current lenient behaviour stays the default.

Today Import walks the direct Node children of the root, reads each Role attribute and switches on it. The nine known roles each call a setter on the fresh project. Anything else falls through the switch, and the header comment says so outright: a role known to only one side is dropped on import. Nothing stops the same role from appearing twice either. Each occurrence calls its setter again, so the later one probably overwrites the earlier. For files that Export wrote this is harmless, because Export emits each role at most once and spells it exactly as Import expects. A file that was edited by hand or produced elsewhere can still lose a part without any signal.

I want an opt-in strict mode on Import itself. I add an optional `bool strict = false` parameter rather than a separate method, so the existing calls `IdbXml.Import(export)` and `IdbXml.Import(File.ReadAllText(args[1]))` compile unchanged and keep today's behaviour. With strict set, a role not in the switch throws from a `default` branch, and a repeated role throws as soon as its second Node is reached. I track repeats with a `HashSet<string>`, using the result of `Add`. I use `InvalidDataException` from System.IO, which is already imported, because the problem lies in the content of the input and not in the arguments. I considered returning the list of skipped roles instead. That would change the return type that callers rely on, or it would need an out parameter that lenient callers would never read.

The edge cases are these. A Node with no Role attribute gets an empty string from GetAttribute. That empty role falls to the default branch, so strict mode rejects it too. In strict mode the exception can come after earlier Nodes have already been applied, but the half-filled project is never returned, so nothing leaks out. In lenient mode the short-circuiting `&&` skips the call to `Add`, so the set stays empty and the switch behaves exactly as it does now. I need to correct the header comment and the inline comment about fall-through, and add parameter documentation for the new option.

Take a file with one `<Node Role="Provder">`. Under the present lines it is dropped, and ProviderConfig stays as `new SampleProject(false)` created it. The lenient call still gives that result. `Import(xml, true)` instead throws InvalidDataException with the message `Unknown role "Provder".`. Now take two `<Node Role="Settings">` elements. Today SetProviderSettingsCoreObject runs twice. With strict set, the second one throws `The role "Settings" appears more than once.`.

Tests should pin down three things. A strict import of Export's own output succeeds and round-trips to the same text. A misspelt role throws under strict mode and is still ignored by default. A duplicated role throws under strict mode.

@@ -4,7 +4,8 @@
  * IdbXml exports the nine nodes of a SampleProject under one "WinCCUA" root, wrapping each
  * non-null node in a Node element with a Role attribute. Import loads that text, creates a new
  * SampleProject and hands each Node's content to the setter chosen by its Role. Export and Import
- * must spell each role identically; a role known to only one side is dropped on import.
+ * must spell each role identically; a role known to only one side is dropped on import, unless
+ * Import is called with strict set, which rejects unknown and repeated roles instead.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -140,20 +141,31 @@
         /// <summary>
         /// Reads IDB XML written by Export into a fresh sample project.
         /// </summary>
-        public static SampleProject Import(string xml)
+        /// <param name="xml">The text that Export wrote.</param>
+        /// <param name="strict">
+        /// When true, a Node whose Role is unknown or appears a second time throws an
+        /// InvalidDataException instead of being dropped or applied again.
+        /// </param>
+        public static SampleProject Import(string xml, bool strict = false)
         {
             SampleProject project = new SampleProject(false);
             WinccuaSetXmls setXmls = new WinccuaSetXmls();
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
+            HashSet<string> seen = new HashSet<string>();
             // Only direct Node children of the root are read, in document order.
             foreach (XmlElement element in doc.DocumentElement.SelectNodes("Node"))
             {
                 // LoadXml drops indentation whitespace because PreserveWhitespace defaults to
                 // false, so FirstChild is the node that Export wrapped.
                 XmlNode node = element.FirstChild;
-                // A role not listed here falls through with no action.
-                switch (element.GetAttribute("Role"))
+                string role = element.GetAttribute("Role");
+                if (strict && !seen.Add(role))
+                {
+                    throw new InvalidDataException("The role \"" + role + "\" appears more than once.");
+                }
+                // Unless strict is set, a role not listed here falls through with no action.
+                switch (role)
                 {
                     case "Provider": setXmls.SetProviderCoreObject(project.ProviderConfig, node); break;
                     case "Consumer": setXmls.SetConsumerCoreObject(project.ConsumerConfig, node); break;
@@ -164,6 +176,12 @@
                     case "MappingConnection": setXmls.SetConsumerConnectionCoreObject(project.MappingConnection, node); break;
                     case "WhereConnection": setXmls.SetConsumerConnectionCoreObject(project.WhereConnection, node); break;
                     case "DeleteConnection": setXmls.SetConsumerConnectionCoreObject(project.DeleteConnection, node); break;
+                    default:
+                        if (strict)
+                        {
+                            throw new InvalidDataException("Unknown role \"" + role + "\".");
+                        }
+                        break;
                 }
             }
             return project;
